The Place helper in the item-slot tests selects an item and clicks the slot, but it never checks what the slot did with the item. A slot that quietly eats a refused item, or opens without taking the one it accepted, can still pass. The multi-item slot is also only tried in useItems order, and never with an item it should refuse. Place should optionally assert whether the click took the item out of the inventory. The existing tests should use that, and cases should cover placing items in reverse order and refusing an unused item.

Place currently does two things. It asserts that the item's entry in the item bar can be clicked, then clicks the slot's click child without looking at the result. Its own comment says so: "the slot click's result is left unchecked". Each test then checks what it cares about afterwards, mostly whether the open object became active. Only the first, third and last tests read SQLManager's item count, and only for an accepted item.

That leaves a real gap. In APlacedItemOpensItsSlotAndAWrongItemIsRefused, the stone is "refused", but the test only checks that noNothingToPutOBJ switched on and open stayed off. Suppose the slot showed the refusal object and still removed the stone from the inventory. Nothing would notice. The count stays at 1 in a correct run and would drop to 0 in a broken one, and no line reads it. The same is true in the other direction. In ASlotForSeveralItemsOpensOnlyWhenAllArePlaced, neither placed item's count is read at all. The slot could open while leaving key or gem in the bar.

I want Place to be able to state the expected outcome of the click in terms of the inventory. I will add an optional third parameter, a nullable bool named taken. When it is null, Place behaves exactly as it does today, so any call without it keeps its current meaning. When it is given, Place reads GetItemCount for the item just before the slot click and again just after. It then asserts that the count fell by one when taken is true, or stayed the same when it is false.

I considered comparing the count afterwards against a fixed 0 or 1. The tests hand each item out once with getItem, so those are the numbers in practice. But a before/after comparison keeps the helper honest even if a test later hands out two of something. It also says what the check means: this click took one item, or it took none.

The reading of "before" has to sit between the two clicks, not before the bar click. Selecting the item in the bar should not change its count. Reading it right before the slot click still isolates the slot's effect most cleanly. That is the position I will use.

Taking one rather than setting to zero is an assumption about SQLManager. The existing asserts only show that one handed-out key ends at 0 after placing. With a count of 1, "before minus one" and "zero" agree, so the new check is no stricter than what the tests already rely on in that case.

For the first test, the stone becomes Place(slot, "stone", taken: false) and the key becomes Place(slot, "key", taken: true). Take the stone under both versions. Today a run where the stone count goes from 1 to 0 passes as long as noNothingToPutOBJ is shown. With the new call, before is 1, after would be 0, and the assert expects 1, so it fails. For the key, before is 1 and the expected value is 0. That matches the existing Assert.Equal(0, ...) on the next lines, which I keep. Its comment about a count of 0 stays true, and dropping it would only loosen the test.

The several-items test gets taken: true on both placements, plus the Assert.Empty(EngineHost.Exceptions) that the first and last tests already end with. The third test's single placement also gets taken: true. Its explicit count assert stays, because it is the same fact stated the way the test reads.

The last test does not go through Place for the slot click, because the hat is selected before the slot even exists. I leave that shape alone. It checks the hat's count after the first click but never the shoe's after the second. I will add the matching Assert.Equal(0, ...) for "shoe" after the final click, next to the open assert. That test's point is that the click after re-showing "takes shoe", and right now only the open object stands for that.

Two new cases cover PutItemopMore more fully. The first places gem before key, the reverse of the order in useItems. It expects the slot to stay closed after gem and open after key, with both taken. If the slot compared placed items against useItems by position, the current test could not tell, because it places them in the listed order. The second hands out key and stone to a slot that uses key and gem. It places the stone with taken: false and checks open is still off. It then places key with taken: true, checks the slot is still closed because gem never came, and confirms the stone count is still 1. Both end with the exceptions check. The refusal path for PutItemopMore is probably shared with putItem_op through baseGuizi. I am inferring that rather than reading it, and this test is what pins it down.

Both new tests use PlaceSlot with the same item lists the existing tests use for itemRoot children. That means the slot prefab's itemRoot must contain children named after them. "key" and "gem" are already used that way. For the refusal case I pass only key and gem to PlaceSlot, since stone is never placed and needs no child.

Nothing outside this class changes. The helper's new parameter has a default, so existing call shapes compile and mean the same. No asserts are dropped, and the file's header comment, which describes tests putting items through Place and reading counts, remains accurate. I will rewrite Place's own comment, since "the slot click's result is left unchecked" is only true now when taken is left out.

@@ -29,12 +29,19 @@
 		});
 	}
 
-	static void Place(Component slot, string item)
+	// taken, when given, checks the slot click through the item count: true means the click took
+	// one of the item out of the inventory, false that the count stayed as it was. Left out, the
+	// slot click's result is left unchecked.
+	static void Place(Component slot, string item, bool? taken = null)
 	{
 		// Asserted so that an item missing from the bar fails here and not at a later, less
-		// telling assert; the slot click's result is left unchecked.
+		// telling assert.
 		Assert.True(EngineHost.Click(EngineHost.Find(Bar + "/" + item)));
+		int before = SQLManager.GetInstance().GetItemCount(item);
 		EngineHost.Click(slot.transform.Find("click").gameObject);
+		if (taken == null) return;
+		int after = SQLManager.GetInstance().GetItemCount(item);
+		Assert.Equal(taken.Value ? before - 1 : before, after);
 	}
 
 	[Fact]
@@ -50,11 +57,11 @@
 		gameSceneManager.instance.getItem(null, "stone");
 
 		// Stone is not in useItems, so the slot shows noNothingToPutOBJ and stays closed.
-		Place(slot, "stone");
+		Place(slot, "stone", taken: false);
 		Assert.True(slot.noNothingToPutOBJ.activeSelf);
 		Assert.False(slot.transform.Find("open").gameObject.activeSelf);
 
-		Place(slot, "key");
+		Place(slot, "key", taken: true);
 		Assert.True(slot.transform.Find("open").gameObject.activeSelf);
 		// A count of 0 shows the placed key left the inventory, and the next line checks that its
 		// put state was saved.
@@ -73,12 +80,53 @@
 		gameSceneManager.instance.getItem(null, "key");
 		gameSceneManager.instance.getItem(null, "gem");
 
-		Place(slot, "key");
+		Place(slot, "key", taken: true);
 		// With one of the two useItems placed the slot stays closed.
 		Assert.False(slot.transform.Find("open").gameObject.activeSelf);
 
-		Place(slot, "gem");
+		Place(slot, "gem", taken: true);
 		Assert.True(slot.transform.Find("open").gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASlotForSeveralItemsOpensWhicheverOrderTheItemsComeIn()
+	{
+		Program.PlaceScene("game");
+		PutItemopMore slot = PlaceSlot<PutItemopMore>(new[] { "key", "gem" });
+		slot.useItems = new[] { "key", "gem" };
+		EngineHost.Tick();
+		gameSceneManager.instance.getItem(null, "key");
+		gameSceneManager.instance.getItem(null, "gem");
+
+		// The reverse of the order in useItems.
+		Place(slot, "gem", taken: true);
+		Assert.False(slot.transform.Find("open").gameObject.activeSelf);
+
+		Place(slot, "key", taken: true);
+		Assert.True(slot.transform.Find("open").gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASlotForSeveralItemsLeavesAnItemItDoesNotUseInTheInventory()
+	{
+		Program.PlaceScene("game");
+		PutItemopMore slot = PlaceSlot<PutItemopMore>(new[] { "key", "gem" });
+		slot.useItems = new[] { "key", "gem" };
+		EngineHost.Tick();
+		gameSceneManager.instance.getItem(null, "key");
+		gameSceneManager.instance.getItem(null, "stone");
+
+		// Stone is not in useItems, so the click leaves it in the inventory and the slot closed.
+		Place(slot, "stone", taken: false);
+		Assert.False(slot.transform.Find("open").gameObject.activeSelf);
+
+		// Key is taken, but gem never comes, so the slot still stays closed.
+		Place(slot, "key", taken: true);
+		Assert.False(slot.transform.Find("open").gameObject.activeSelf);
+		Assert.Equal(1, SQLManager.GetInstance().GetItemCount("stone"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -95,7 +143,7 @@
 		EngineHost.Tick();
 		gameSceneManager.instance.getItem(null, "g2_s10_300Can");
 
-		Place(slot, "g2_s10_300Can");
+		Place(slot, "g2_s10_300Can", taken: true);
 
 		Assert.True(slot.item1.activeSelf);
 		Assert.Equal(0, SQLManager.GetInstance().GetItemCount("g2_s10_300Can"));
@@ -127,6 +175,7 @@
 		Assert.True(slot.transform.Find("itemRoot/hat").gameObject.activeSelf);
 		EngineHost.Click(slot.transform.Find("click").gameObject);
 		Assert.True(slot.transform.Find("open").gameObject.activeSelf);
+		Assert.Equal(0, SQLManager.GetInstance().GetItemCount("shoe"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
